The cropping code that trims transparent borders from block icons spells out the same work several times. The rule that pads the trimmed box back towards the source's proportions exists once for columns and again for lines, and the test for an empty row or column is repeated in all four border scans. A correction to one copy can easily miss the others, and icons would then crop differently depending on their orientation. Each rule should exist in one place, with exactly the same crop results as today for every image, including fully transparent ones.

The cropping step does two things. It finds the first and last line and column that hold visible content, and, when keepAspectRatio is set, it grows that box along one axis so the trimmed icon gets closer to the proportions of the source. Both parts work today. What is awkward is how they are written: each rule is spelled out for one axis and then repeated with other variable names for the other axis.

The padding is the heavier case. When croppedHeight is at least croppedWidth, the code computes a targetWidth, turns it into a non-negative surplus, moves firstColumn and lastColumn outwards by half of it, and corrects for either edge. The other branch does the same with targetHeight, firstLine and lastLine. The arithmetic is identical; only the names and the image dimension differ. The explanations sit mostly on the column copy, so somebody reading the line copy has to look back to learn why it clamps the way it does.

There is also a naming trap in it. targetWidth first means the wanted width, and the next statement reuses it for the surplus over the present width. From there on the name is wrong, and the same happens with targetHeight. Handling the range in one place lets me keep the target length and the surplus as separate names, which makes the halving easier to read.

The four scans repeat a smaller rule: a line or column counts as empty when every pixel's ARGB value equals that of Color.Transparent. Each scan fetches that value itself and nests its own pair of loops around GetPixel. Two of them count up and two count down, which is a real difference, but the inner loop and the comparison are the same idea four times over.

For the padding I want a helper that takes an inclusive range by reference, plus the wanted length and the length of the image along that axis. WidenRange does this with first and last, so the column branch passes firstColumn, lastColumn and imageWidth, and the line branch passes firstLine, lastLine and imageHeight. The choice of axis and the factor stay in the branches, because that is the only part that truly depends on orientation. The helper derives the current length as last minus first plus one, since both ends are inclusive.

For the scans I want a single test over a rectangle. IsTransparentArea receives the bitmap and a Rectangle, and each scan hands it a strip one pixel high or one pixel wide. A pair of separate helpers for lines and columns would also work, but it would leave the comparison with Color.Transparent in two places, and having it once is the point. Rectangle is already used for the clone, so nothing new is needed from the platform.

I consider folding the four scans into one method with a start, a step and an axis flag, and I decide against it. The calls would become a row of numbers and booleans that say less than the present method names do. With the pixel test moved out, each scan is a start value, a short while loop and a return, and its direction is visible at a glance. Replacing GetPixel with direct access to the bitmap data is another possible step, but that is a speed change with its own risks and does not belong here.

A worked example for the column branch: take a source 200 wide and 100 high, with content in columns 10 to 29 and lines 20 to 69. The content is 20 by 50, the factor is 0.5 and the target width is 100. The present lines get a surplus of 80, move the range to -30 and 69, and then shift it right to 0 and 99. WidenRange receives 10, 29, 100 and 200, computes the same surplus of 80 and passes through the same -30 and 69 before it ends on 0 and 99.

The line branch exercises the other edge. With a source 100 wide and 200 high and content in columns 0 to 49 and lines 185 to 194, the factor is 0.5, the target height is 100 and the surplus is 90. The range first becomes 140 to 239, which runs past the bottom, so the present code pulls it back by 40 to reach 100 and 199. The shared helper gets 185, 194, 100 and 200 and does the same subtraction, so the box is again lines 100 to 199.

Two small quirks have to survive. The surplus is halved with integer division, so an odd surplus loses a pixel: if the content in the second example were 11 lines high, the surplus would be 89 and each side would get 44. And the left or top overflow is corrected before the right or bottom one, with the start limited to zero by Math.Max. I keep that order and that rounding, and move the explanations along with the statements they describe.

A bitmap in which every pixel equals Color.Transparent deserves a check, because the scans then find nothing. The forward scans return bmp.Height and bmp.Width, and the backward ones return -1. The while loops end on exactly those values, because the bound is tested before the pixel strip. The derived length is then negative, but the target is negative by the same amount or close to it, as before, and the helper subtracts the same numbers as the old branches. Whatever happens with such a box afterwards is therefore unchanged, and I do not want to slip in a new policy for empty images.

Another temptation is the comparison itself. Color.Transparent has zero alpha but white colour channels, so a pixel with zero alpha and black channels does not equal it and counts as content. That may deserve a decision one day, but changing it would alter how existing icons crop. Callers turn the results of GetLargeImage and GetSmallImage into bytes stored on the block, so a quiet difference would end up in saved data. I keep the exact comparison and say so in the helper's comment.

The cost stays in the same range. Each scan visits pixels in the same order within a line or column and stops at the same first differing pixel, so the number of GetPixel calls does not move. The Color.Transparent value is now looked up once per strip instead of once per scan, and a small Rectangle value is built for each strip. Beside a whole row of GetPixel calls that is negligible.

A test should pin the boxes rather than the helpers. I would use 32-bit ARGB bitmaps larger than the requested size, filled with Color.Transparent, with one opaque block placed near the left, right, top and bottom edges in turn, and compare the resulting pixels before and after the change. Content in the centre, an odd surplus, and content as wide as it is high, which takes the column branch, complete the set. The method names and signatures of the scans stay as they are, and both helpers are private, so callers have nothing to adapt.

@@ -281,55 +281,14 @@
                 if (croppedHeight >= croppedWidth && imageHeight > 0)
                 {
                     double factor = ((double)croppedHeight / (double)imageHeight);
-
-                    int targetWidth = (int)(imageWidth * factor);
-                    // Never negative, so content already wider than the proportional width is not
-                    // narrowed. An odd surplus loses one pixel, because each side receives surplus
-                    // / 2.
-                    targetWidth = Math.Max(0, targetWidth - croppedWidth);
-
-                    firstColumn -= targetWidth / 2;
-                    lastColumn += targetWidth / 2;
-
-                    // A window past the left edge is moved right by the overflow, which keeps its
-                    // width.
-                    if (firstColumn < 0)
-                    {
-                        lastColumn -= firstColumn;
-                        firstColumn = 0;
-                    }
-                    // When the window is wider than the image, clamping on both sides leaves it
-                    // narrower than the target width.
-                    if (lastColumn >= imageWidth)
-                    {
-                        // off to the right, shift to the left if possible
-                        firstColumn = Math.Max(0, firstColumn - (lastColumn - imageWidth + 1));
-                        lastColumn = imageWidth - 1;
-                    }
+                    WidenRange(ref firstColumn, ref lastColumn, (int)(imageWidth * factor), imageWidth);
                 }
                 else if (imageWidth > 0)
                 {
                     // Mirror case for content wider than tall: lines are added above and below
                     // instead of columns, with the same centring and clamping.
                     double factor = ((double)croppedWidth / (double)imageWidth);
-
-                    int targetHeight = (int)(imageHeight * factor);
-                    targetHeight = Math.Max(0, targetHeight - croppedHeight);
-
-                    firstLine -= targetHeight / 2;
-                    lastLine += targetHeight / 2;
-
-                    if (firstLine < 0)
-                    {
-                        lastLine -= firstLine;
-                        firstLine = 0;
-                    }
-                    if (lastLine >= imageHeight)
-                    {
-                        // off the bottom, shift up if possible
-                        firstLine = Math.Max(0, firstLine - (lastLine - imageHeight + 1));
-                        lastLine = imageHeight - 1;
-                    }
+                    WidenRange(ref firstLine, ref lastLine, (int)(imageHeight * factor), imageHeight);
                 }
             }
             // Clone copies the chosen rectangle into a new bitmap of the same pixel format.
@@ -341,17 +300,52 @@
             return target;
         }
         /// <summary>
+        /// Widens the inclusive range first..last evenly on both sides towards targetLength and
+        /// keeps it within 0..imageLength - 1. A range already longer than the target is not
+        /// narrowed. An odd surplus loses one pixel, because each side receives surplus / 2.
+        /// </summary>
+        private static void WidenRange(ref int first, ref int last, int targetLength, int imageLength)
+        {
+            int surplus = Math.Max(0, targetLength - (last - first + 1));
+            first -= surplus / 2;
+            last += surplus / 2;
+
+            // A range starting before the image is moved forward by the overflow, which keeps its
+            // length.
+            if (first < 0)
+            {
+                last -= first;
+                first = 0;
+            }
+            // A range ending past the image is moved back if possible. When it is longer than the
+            // image, clamping on both sides leaves it shorter than the target length.
+            if (last >= imageLength)
+            {
+                first = Math.Max(0, first - (last - imageLength + 1));
+                last = imageLength - 1;
+            }
+        }
+        /// <summary>
+        /// Returns true when the ARGB value of every pixel in the area equals Color.Transparent's.
+        /// </summary>
+        private static bool IsTransparentArea(Bitmap bmp, Rectangle area)
+        {
+            var empty = Color.Transparent.ToArgb();
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != empty)
+                        return false;
+            return true;
+        }
+        /// <summary>
         /// Returns the index of the first row holding a pixel whose ARGB value differs from
         /// Color.Transparent's; if no row has one, the loop ends and bmp.Height is returned.
         /// </summary>
         private static int GetFirstNonTransparentLine(Bitmap bmp)
         {
-            var empty = Color.Transparent.ToArgb();
             var result = 0;
-            for (result = 0; result < bmp.Height; result++)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (bmp.GetPixel(x, result).ToArgb() != empty)
-                        return result;
+            while (result < bmp.Height && IsTransparentArea(bmp, new Rectangle(0, result, bmp.Width, 1)))
+                result++;
             return result;
         }
         /// <summary>
@@ -359,12 +353,9 @@
         /// </summary>
         private static int GetLastNonTransparentLine(Bitmap bmp)
         {
-            var empty = Color.Transparent.ToArgb();
             var result = bmp.Height - 1;
-            for (result = bmp.Height - 1; result >= 0; result--)
-                for (int x = 0; x < bmp.Width; x++)
-                    if (bmp.GetPixel(x, result).ToArgb() != empty)
-                        return result;
+            while (result >= 0 && IsTransparentArea(bmp, new Rectangle(0, result, bmp.Width, 1)))
+                result--;
             return result;
         }
         /// <summary>
@@ -373,12 +364,9 @@
         /// </summary>
         private static int GetFirstNonTransparentColumn(Bitmap bmp)
         {
-            var empty = Color.Transparent.ToArgb();
             var result = 0;
-            for (result = 0; result < bmp.Width; result++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(result, y).ToArgb() != empty)
-                        return result;
+            while (result < bmp.Width && IsTransparentArea(bmp, new Rectangle(result, 0, 1, bmp.Height)))
+                result++;
             return result;
         }
         /// <summary>
@@ -386,12 +374,9 @@
         /// </summary>
         private static int GetLastNonTransparentColumn(Bitmap bmp)
         {
-            var empty = Color.Transparent.ToArgb();
             var result = bmp.Width - 1;
-            for (result = bmp.Width - 1; result >= 0; result--)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (bmp.GetPixel(result, y).ToArgb() != empty)
-                        return result;
+            while (result >= 0 && IsTransparentArea(bmp, new Rectangle(result, 0, 1, bmp.Height)))
+                result--;
             return result;
         }
     }
